Signing in is all or nothing in EnterHelper. If the connection drops while the user terms are being accepted, TryAuthorizeAsync throws although the account is already authorized and the login saved. Trying again with the same action token repeats everything from the first request.

A repeated call on the same helper should carry on with whatever was left undone and return the same authorization result. The data acquisition callback should still run on every attempt, and cancellation should still be respected. After an HTTP error status, or once a new verification has been requested, sign-in should start from the beginning.

TryAuthorizeAsync is one straight run of steps. It fetches the action for the action token, invokes the callback, authorizes, stores the login, applies the subscriptions and finally accepts the user terms. Nothing about how far it got survives an exception. The caller sees a failed sign-in, whether it failed on the very first request or on the very last one.

The last request is the awkward one. By the time ApplyUserTerms runs, InsertLoginAfter has already saved the access token and the subscriptions are applied. If that single call fails on a lost connection, the only way forward is to call the method again, and it begins with AccountActionsGetAsync. An action token is probably meant to be exchanged once, so the repeat is wasteful at best and may be refused at worst. How the service treats a second exchange still has to be checked.

Take an action token "act-1" and a connection that drops during the terms request. Under the present lines the first call fetches, authorizes, stores, applies and throws. The second call with "act-1" fetches again, authorizes again, stores and applies a second time, and only then sends the terms. With the new lines the second call invokes the callback, sends the terms with the access token it already has, and returns the AuthorizeRootObject from the first attempt.

The natural dividing line is the authorization response. Everything before it is only a preparation, and starting over there costs little. Everything after it depends on values that are already in hand. So I split the method: AuthorizeActionAsync does the fetching and authorizing and lists the steps that follow, while TryAuthorizeAsync decides whether to start fresh or to take up a sign-in that stopped. I do not keep the fetched action on its own, because a client token that has gone stale would then make each later authorization fail.

The follow-up steps live in a queue inside a small private class, UnfinishedSignIn. A step is peeked, awaited and dequeued only after it succeeds, so the step that failed is the one that runs first next time. I could use a flag per step instead, but then the flags, the action, the device id and the subscription id would all need fields of their own. Closures hold exactly the values each step needs, and the order of the queue is the order of today's calls.

The device id matters here. Preferences.Get falls back to a fresh GUID without saving it, so a second read may give a different value from the one the account was authorized with. Because the terms step captures the local udid, a continued sign-in sends the same id as its authorization did. That is a further reason to hold on to the step itself and not to rebuild it from preferences on the next call.

Not every failure should be continued. If the service answers the terms request with an error status, the access token itself may be what it objects to, and keeping it would lock the user into the same refusal. HttpServiceStatusCodeException therefore leaves nothing behind, and the next call goes through the whole flow as it does now. Any other exception, such as a lost connection or a failing database write, keeps the sign-in. In both cases the exception reaches the caller unchanged.

The empty subscription list needs care. Reading Subscriptions[^1] throws for it, and that read stays ahead of the creation of the UnfinishedSignIn object. With an empty list the present lines throw before anything is stored, and the new ones do the same with nothing kept either. The following call asks the service again. Had I remembered the response first, every retry would trip over the same empty list without ever making a request.

The field is set only when a sign-in has stopped, and is cleared before the remaining steps run. This avoids a trap: if it were set while the terms request was in flight, an overlapping call with the same token could join the same queue, and both calls would run the same step. With the field empty during the run, an overlapping first-time call makes its own requests, just as it does today. Clearing it after a fresh authorization also means that an older, unrelated sign-in cannot be continued once another account has been authorized.

Matching is by action token, since a caller may well build a new AccountVerificationModel around the same token. A successful TryVerificate also drops what was kept, because a new verification is a new beginning. I place that after the request returns, so a verification that fails does not throw away a sign-in that could still be finished. The storing of the action token and the timing limits in that method is not affected.

Two things the first request provides must not get lost on the shorter path. It takes the cancellation token, so a continued attempt checks that token explicitly before doing anything, and a cancelled attempt leaves the kept sign-in in place. The callback also has to run, because screens pass a ShowDataAquisition action that probably switches the view to a progress state. It runs before the remaining steps, which is the closest match to its present position ahead of authorization.

The progress lives only in memory, in the helper instance. The sign-up and email confirmation screens each keep an EnterHelper in a field, so a retry from the same screen benefits, while a recreated screen starts over as it does now. Saving the progress would mean a new stored record holding tokens, which is more than this problem asks for. The public signatures stay the same, so the callers compile without changes.

A test should use fake services and count calls. With ApplyUserTerms throwing a non-HTTP exception once, two calls should give one fetch, one authorization, one InsertLoginAfter, two terms requests with equal device ids and two callback invocations. With an HttpServiceStatusCodeException in its place, the second call should fetch and authorize again. Further cases are a different action token, a verification in between, a cancelled token on the second attempt followed by a third that succeeds, and the empty subscription list.

@@ -3,9 +3,12 @@
  * requests verification for an email and stores the returned action token and timing limits.
  * TryAuthorizeAsync then takes that result and exchanges the action token for a client token. It
  * authorizes, saves the access token and last subscription, applies the subscriptions and accepts
- * the user terms. HandleHttpServiceStatusCodeException turns HTTP errors into a translated message
- * passed to a callback.
+ * the user terms. When one of the steps after authorization fails for any reason but an HTTP error
+ * status, the next call with the same action token carries on from that step.
+ * HandleHttpServiceStatusCodeException turns HTTP errors into a translated message passed to a
+ * callback.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -28,11 +31,47 @@
         private readonly IDatabaseMethods _databaseMethods;
         private readonly ISubscriptionService _subscriptionService;
 
+        // Set only while an authorized sign-in waits for another attempt at its remaining steps.
+        private UnfinishedSignIn _unfinishedSignIn;
+
         public EnterHelper(IDatabaseMethods databaseMethods, IHttpService httpService, ISubscriptionService subscriptionService)
         {
             _databaseMethods = databaseMethods;
             _httpService = httpService;
             _subscriptionService = subscriptionService;
+        }
+
+        /// <summary>
+        /// An authorized sign-in together with the steps that still have to be done for it.
+        /// </summary>
+        private sealed class UnfinishedSignIn
+        {
+            private readonly Queue<System.Func<Task>> _remainingSteps = new Queue<System.Func<Task>>();
+
+            public UnfinishedSignIn(string actionJwt, AuthorizeRootObject result)
+            {
+                ActionJwt = actionJwt;
+                Result = result;
+            }
+
+            public string ActionJwt { get; }
+
+            public AuthorizeRootObject Result { get; }
+
+            public void AddStep(System.Func<Task> step)
+            {
+                _remainingSteps.Enqueue(step);
+            }
+
+            public async Task CompleteAsync()
+            {
+                // A step leaves the queue only after it has succeeded, so a failed one runs again.
+                while (_remainingSteps.Count > 0)
+                {
+                    await _remainingSteps.Peek().Invoke();
+                    _remainingSteps.Dequeue();
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +126,8 @@
 
             // The email is lower-cased before sending; a null email stays null.
             var accountVerificationModel = await _httpService.AccountActionsVerificationAsync(email?.ToLower(), udid, accountVerificationRequestModel);
+            // A new verification starts a new sign-in.
+            _unfinishedSignIn = null;
             _databaseMethods.InsertActionJwt(accountVerificationModel.ActionJwt);
             // The timing limits are stored with the email as passed in, not the lower-cased one.
             _databaseMethods.InsertValidTillRepeatAfter(accountVerificationModel.ValidTill,
@@ -96,8 +137,39 @@
 
         public async Task<AuthorizeRootObject> TryAuthorizeAsync(System.Action showDataAquisitionAction, AccountVerificationModel accountVerificationModel, CancellationToken cancellationToken)
         {
+            var signIn = _unfinishedSignIn;
+            if (signIn != null && signIn.ActionJwt == accountVerificationModel.ActionJwt)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                showDataAquisitionAction.Invoke();
+            }
+            else
+            {
+                signIn = await AuthorizeActionAsync(showDataAquisitionAction, accountVerificationModel, cancellationToken);
+            }
+
+            // Cleared while the steps run, so that an overlapping call cannot share them.
+            _unfinishedSignIn = null;
+            try
+            {
+                await signIn.CompleteAsync();
+            }
+            catch (System.Exception e) when (!(e is HttpServiceStatusCodeException))
+            {
+                // After an HTTP error status the tokens may be of no more use, so only other
+                // failures are kept for the next attempt.
+                _unfinishedSignIn = signIn;
+                throw;
+            }
+
+            return signIn.Result;
+        }
+
+        private async Task<UnfinishedSignIn> AuthorizeActionAsync(System.Action showDataAquisitionAction, AccountVerificationModel accountVerificationModel, CancellationToken cancellationToken)
+        {
             // Reads the saved device id; when none is saved, Preferences returns a fresh GUID
-            // without storing it, so the value can differ between calls.
+            // without storing it, so the value can differ between calls. The steps added below keep
+            // the value read here.
             var udid = Preferences.Get("Udid", System.Guid.NewGuid().ToString());
             var accountActionsGetModel = await _httpService.AccountActionsGetAsync(accountVerificationModel.ActionJwt, udid, cancellationToken);
 
@@ -105,15 +177,25 @@
             showDataAquisitionAction.Invoke();
             var authorizeRootObject = await _httpService.AccountAuthorizeAsync(accountActionsGetModel.AccountClientJwt, udid);
             // [^1] takes the last subscription in the list; an empty list throws here, before
-            // anything is stored.
+            // anything is stored or kept for another attempt.
             var lastSubscription = authorizeRootObject.Subscriptions[^1].Id;
-            _databaseMethods.InsertLoginAfter(authorizeRootObject.AccessJwt, authorizeRootObject.AccountUrl, lastSubscription);
-            _subscriptionService.ApplySubscriptions(authorizeRootObject.Subscriptions);
+
+            var signIn = new UnfinishedSignIn(accountVerificationModel.ActionJwt, authorizeRootObject);
+            signIn.AddStep(() =>
+            {
+                _databaseMethods.InsertLoginAfter(authorizeRootObject.AccessJwt, authorizeRootObject.AccountUrl, lastSubscription);
+                return Task.CompletedTask;
+            });
+            signIn.AddStep(() =>
+            {
+                _subscriptionService.ApplySubscriptions(authorizeRootObject.Subscriptions);
+                return Task.CompletedTask;
+            });
 
             // Terms are accepted with the new access token and the processed flag from the fetched
             // action.
-            await _httpService.ApplyUserTerms(authorizeRootObject.AccessJwt, accountActionsGetModel.Processed, udid);
-            return authorizeRootObject;
+            signIn.AddStep(() => _httpService.ApplyUserTerms(authorizeRootObject.AccessJwt, accountActionsGetModel.Processed, udid));
+            return signIn;
         }
     }
 }
